The Combat Evasion effect can only be ended abruptly. Stopping it destroys every spawned effect object at once, so particles still in the air disappear in a single frame, which looks like a glitch on a ship that is in plain view.

Callers should also be able to end the effect softly: emission ceases, the particles already alive die out, and everything is then cleaned up by itself, within a time limit the caller gives. Starting the effect again during that phase should begin cleanly. The existing immediate stop must keep behaving as it does now.

Today there is one way to end this effect. StopEffect walks listEffect, calls Destroy on each object, clears the list and then destroys the component itself. Unity carries out those destroys at the end of the frame, so whatever the objects are drawing is gone by the next one. That suits a ship being removed or a scene being torn down, but not an ability that simply runs out while the player is watching.

The missing piece is a phase between playing and gone. During it the spawned objects still exist but emit nothing new, and something has to notice when they are finished. The component already has an empty Update, which is the natural place for that check. It must do nothing unless a fade is in progress, so a component that is only played and stopped keeps its present behaviour.

The cheap alternative is to pass a delay to Destroy for each object and destroy the component straight away. I decide against it because the delay would then be a guess: too short and particles are still cut off, too long and empty objects hang on the ship. It would also leave nobody holding the references, so a later StopEffect could no longer cut the fade short. Keeping the component alive until the particles are dead solves both, and the caller's time becomes an upper limit instead of a prediction.

I give the soft ending its own name, FadeOutEffect, and do not overload StopEffect. Unity code can call methods by string, through Invoke or SendMessage, and a second StopEffect with a parameter could make such a call ambiguous. Whether anyone does that here still has to be checked, but a separate name costs nothing. StopEffect keeps its signature and its result: the objects destroyed, the list emptied, the component destroyed.

FadeOutEffect collects the ParticleSystem components under each effect object, stops them and remembers them in listFading. Update then subtracts Time.deltaTime from the remaining time and calls StopEffect once the time is used up or no remembered system is alive. Take FadeOutEffect(0.25f) with steady frames of 0.1 seconds and long-lived particles: the remaining time goes to 0.15, then 0.05, then below zero, and the third Update does the cleanup. With a limit of 2 seconds and particles that die after about half a second, cleanup comes at about half a second. With the present lines the only option in both cases is StopEffect, and everything vanishes at the end of the calling frame.

The effect objects probably hang on the ship's hooks, so the ship may be destroyed while a fade is running. The references then compare equal to null in Unity, and touching them would throw. That is why FadeOutEffect skips dead objects and the check in Update tests each particle system for null before asking IsAlive. If all of them are gone, nothing counts as alive and the component cleans itself up on the next Update. A second FadeOutEffect during a fade is ignored, so repeated calls cannot keep pushing the end further away.

PlayEffect needs one addition. If it is called during a fade, the new objects would join the same list and be destroyed when the old fade ends. So it first removes the fading objects and resets the state, then proceeds as usual. That cleanup is the same work StopEffect does apart from destroying the component, so I move it into ClearEffects and let both use it. Outside a fade, a repeated PlayEffect is left exactly as it is.

There is a limit to be honest about. Only particle systems are faded. If a prefab draws with a trail renderer or an animated mesh, that part stays until the cleanup and then disappears in one go, and an effect with no particle systems at all is removed on the next Update. That is no worse than the present stop, but the prefabs still have to be checked before callers switch over. Update also does not run on an inactive object, so a fade pauses there and resumes later.

A play mode test should pin down four things: StopEffect still removes the objects and the component by the next frame; FadeOutEffect keeps them while particles live and removes them afterwards; the time limit wins over a particle system that lives longer; and PlayEffect during a fade leaves only the fresh objects, which survive past the old limit. Calling StopEffect in the middle of a fade should also end it immediately.

@@ -16,6 +16,10 @@
 	string nameHookWave = "H_AirWave";
 
 	List<GameObject> listEffect = new List<GameObject>();
+	// Системы частиц, которые доигрывают при затухании
+	List<ParticleSystem> listFading = new List<ParticleSystem>();
+	bool isFading = false;
+	float fadeTimeLeft = 0f; // Сколько ещё может длиться затухание
 
 	/// <summary>
 	/// Prefabs load on every component instance instead of being shared through a static cache.
@@ -30,12 +34,25 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!isFading) {
+			return;
+		}
+		fadeTimeLeft -= Time.deltaTime;
+		// The ship may be destroyed during the fade, and its particle systems with it.
+		bool hasLive = listFading.Exists(p => p != null && p.IsAlive());
+		if (fadeTimeLeft <= 0f || !hasLive) {
+			StopEffect();
+		}
 	}
 	/// <summary>
 	///  Запустить эффект 
 	/// </summary>
 	public void PlayEffect(GameObject visualShip)
 	{
+		// A restart during the fade drops the old objects, so the old fade cannot end the new effect.
+		if (isFading) {
+			ClearEffects();
+		}
 		int i = 0; // Указатель на следующий хук
 		Transform hook;
 		// Hooks are looked up by prefix and index, _0, _1 and so on, until one is missing; a gap
@@ -63,9 +80,39 @@
 		}
 	}
 	/// <summary>
-	///  Остановить эффект
+	///  Плавно завершить эффект: новые частицы не появляются, живые доигрывают,
+	///  но не дольше maxTime секунд. Затем эффект останавливается сам
+	/// </summary>
+	public void FadeOutEffect(float maxTime)
+	{
+		// A repeated call does not prolong the fade.
+		if (isFading) {
+			return;
+		}
+		isFading = true;
+		fadeTimeLeft = maxTime;
+		foreach (GameObject effect in listEffect) {
+			if (effect == null) {
+				continue;
+			}
+			foreach (ParticleSystem particle in effect.GetComponentsInChildren<ParticleSystem>()) {
+				particle.Stop();
+				listFading.Add(particle);
+			}
+		}
+	}
+	/// <summary>
+	///  Остановить эффект сразу
 	/// </summary>
 	public void StopEffect()
+	{
+		ClearEffects();
+		Destroy(this);
+	}
+	/// <summary>
+	///  Убрать созданные эффекты и сбросить затухание
+	/// </summary>
+	void ClearEffects()
 	{
 		// Clearing the list after destroying keeps a repeated StopEffect from destroying stale
 		// references.
@@ -73,6 +120,7 @@
 			Destroy(effect);
 		}
 		listEffect.Clear();
-		Destroy(this);
+		listFading.Clear();
+		isFading = false;
 	}
 }
